When the drive cannot be reached or its identification reply is malformed, the physical topology check reports a device mismatch on top of the connection error. A short record list throws an exception instead of being reported. An unread drive can even count as matching when the project reference is empty. Communication failures should give one connection error and a failed identification, and never be called a mismatch.

Today `CompareDriveToDeviceTopo` treats two different outcomes the same way. One is that the drive answered with a reference that differs from the project. The other is that we never got a reference at all. If `Connect` returns null, the else branch notifies `Message_ConnectionError`. The code then goes on to compare a null `driveReference` with the project attribute. `DoExecute` sees `false` and adds `Message_DeviceMismatch` as well. So the user gets two errors, and the second one blames the wrong thing.

The read path is weaker still. It casts `serviceResult[6]` directly and indexes `records[2]` and `record[1]` without checking anything. A reply with only two records throws `ArgumentOutOfRangeException`. The finally block disconnects, and then the exception leaves the service with no meaningful message. And because `String.Compare(null, null)` returns 0, a failed connection combined with an empty project reference is reported as a successful identification.

I want every path that ends without a drive reference to report the same way. I will parse the reply defensively. `as List<string[]>` replaces the hard cast, and I will check that there are more than two records, that record 2 is not null, and that it has more than one field. Any other shape simply leaves `driveReference` null. After the connection block, a single check on `driveReference == null` notifies `Message_ConnectionError` once and returns false before the project reference is read. That absorbs the old else branch.

In `DoExecute`, the mismatch notification is then guarded by `driveReference != null`, so it fires only when a real reference was compared. I reuse the existing connection error text rather than inventing a new resource. A malformed identification reply is still a communication problem from the user's point of view.

I considered catching exceptions around the service call instead. That would also swallow real faults from the protocols manager, which should keep propagating. Shape checks target exactly the known weak spots. The `finally` keeps guaranteeing the disconnect, and its comment now says it covers the service call throwing. The return values stay `{ identificationSuccess, isDrivePresent }`, and with no sub-devices the result is still `{ true, false }`. A drive that answers with a different reference still yields `{ false, true }` plus the mismatch error. That is presumably what the identification test relies on.

Some examples. A connection failure with a project reference of "ABC" today gives both errors and `{ false, true }`; afterwards it gives only the connection error and still `{ false, true }`. A connection failure with a null project reference today returns `{ true, true }` after a connection error; afterwards it returns `{ false, true }`. A seven-element reply whose list has two records throws today; afterwards it reports the connection error and returns `{ false, true }`. Tests should cover each of these:
- a short list
- a wrong element type at index 6
- a record with a single field
- a null project reference with a failed connection
- that a genuine mismatch still notifies exactly one mismatch error

@@ -63,10 +63,10 @@
                 return new object[] { true, false };
             }
 
-            if (!identificationSuccess)
+            if (!identificationSuccess && (driveReference != null))
             {
-                // This fires both for a real mismatch and for a failed connection or read, since
-                // both leave the comparison unequal.
+                // Only a reference actually read from the drive can mismatch; a failed connection
+                // or read has already been notified as a connection error.
                 kernel.ServicesManager.NotifyError(ErrorLevel.Failed, Properties.Resources.Message_DeviceMismatch);
             }
 
@@ -85,31 +85,38 @@
                 try
                 {
                     // Only a result with exactly seven elements is used. Element 6 must be a
-                    // List<string[]>, and the reference is field 1 of record 2; fewer records
-                    // throw after the finally block disconnects.
+                    // List<string[]> with at least three records, and the reference is field 1
+                    // of record 2; any other shape leaves the drive reference unread.
                     object[] serviceResult = systemDevice.protocolsManager.ExecuteCommunicationService("STIE_IDENTIFICATION", new object[] { connectionId, (byte)1, 4000 });
 
                     if ((serviceResult != null) && (serviceResult.Length == 7))
-                    {                        
-                        List<string[]> records = (List<string[]>)serviceResult[6];
-                        string[] record = records[2];
-                        driveReference = record[1]; //get the drive reference from drive
+                    {
+                        List<string[]> records = serviceResult[6] as List<string[]>;
+                        if ((records != null) && (records.Count > 2))
+                        {
+                            string[] record = records[2];
+                            if ((record != null) && (record.Length > 1))
+                            {
+                                driveReference = record[1]; //get the drive reference from drive
+                            }
+                        }
                     }
                 }
                 finally
                 {
-                    // The finally block guarantees the disconnect even when the cast or indexing
-                    // above throws.
+                    // The finally block guarantees the disconnect even when the service call throws.
                     Disconnect();
                 }
             }
-            else
+
+            if (driveReference == null)
             {
-                // After this error the comparison still runs with a null drive reference, so
-                // DoExecute adds a mismatch error as well.
+                // Either the connection or the identification read failed: report it once as a
+                // connection error and skip the comparison, so an unread drive never matches.
                 kernel.ServicesManager.NotifyError(ErrorLevel.Failed, Properties.Resources.Message_ConnectionError);
+                return false;
             }
-            // driveReference stays null if this read fails, so an earlier read cannot match.
+
             projectReference = GetProjectReference(); //get the project reference from the software
             
             // String.Compare is culture-sensitive and returns 0 when both arguments are null; one
